The realm panel has a check mark that is meant to let the player skip the effect animations, but ticking it only changes the mark. The point lighting, break and progress-bar flash effects still play after every successful click, which is tiresome during long runs of upgrades.

Make the option work. While it is ticked, none of those one-time effects should play, and any that is already on screen or still loading should disappear. The steady glow and background effects stay as they are. After unticking, the one-time effects should play again from the next click result onward.

GouClick flips isPlayAnim and shows gouSpr_go while that flag is false, so from the player's side there is a working option. The places that start effects never look at the flag, though. SetPointState asks for the lighting effect when isShowEff is set and the sprite has at most one child, HideEff asks for the break effect, and UpResultInfo asks for the flash effect on success when there is no realm break. The mark changes and the panel behaves exactly as before.

The effects fall into two groups. "jingjie_guangdian_effect" is requested for a point whether or not a click result has arrived, so I read it as the steady glow that belongs to the panel's look. The lighting, break and flash effects are one-time reactions to a result. An option tied to a flag called isPlayAnim should silence the second group and leave the first alone, otherwise a ticked panel would lose its picture of which point is lit.

The obvious small solution is to test isPlayAnim at each of the three call sites. That stops new requests, but it spreads the same rule over three methods and does nothing about an effect whose load is already in flight. CreateEffect is the one door all of them go through, so I prefer to give it an optional isOnce argument that defaults to false. Calls that pass two arguments keep their meaning, and the three one-time calls declare themselves.

Take a successful result with curPracticeState equal to 2, no realm break and the mark ticked. Under the present lines UpResultInfo calls CreateEffect with "jingjie_jindutiao_shanguang_effect2", and the flash is loaded or replayed although isPlayAnim is false. Under the new lines the same call carries isOnce as true, CreateEffect sees that isPlayAnim is false and returns before it touches the sprite's children. With the mark clear, the guard does not fire and the same name goes through as today.

Stopping new requests is not enough for the points. SetPointState only calls CreateEffect while the sprite has at most one child, so once the glow and the lighting effect are both there, it no longer goes through that door. The lighting child then simply stays under its sprite, and it probably becomes visible, and perhaps plays, each time the sprite is shown again. A guard in CreateEffect alone would therefore leave the lighting effect running for any point that had it before the tick.

So ticking the mark also has to hide what already exists. I add HideOnceEffects, which walks effTfArr and lightEff_spr and hides the children that belong to the one-time group. It matches by name prefix, because CreateEffect names each loaded effect and the point and flash effects carry a number at the end. For point index 2 the child is "jingjie_dianliang_effect3", which matches the lighting prefix, while "jingjie_guangdian_effect3" does not and is left alone. Hiding rather than destroying fits CreateEffect, whose stated rule is to reuse a child of the same name instead of loading a second copy.

Hiding brings a duty to restore. The break and flash effects need nothing extra: the next request finds the child by name and goes through AFHideShow, which presumably leaves it visible. The lighting effect is different, since a sprite with two children skips CreateEffect altogether and a hidden child would stay hidden for good. I add a branch to SetPointState for that case: when a click result has arrived and isPlayAnim is true, the lighting child is shown again.

I considered restoring the lighting effect directly in GouClick when the mark is cleared. That would probably make the lit point flash at the moment of the click, with no upgrade behind it. Tying the restore to isShowEff means the effect returns together with the next result, which is what the player expects from clearing a skip option.

Loading is the remaining gap. An effect is named in loadDoneAction, so a request made just before the tick has no matching child yet when HideOnceEffects runs, and it would pop up a moment later. The callback therefore checks isOnce and isPlayAnim again after naming the object and hides it through the same helper. It also checks that spr still exists, because the panel may have been closed while the load was pending and the helper reads the sprite's transform. This relies on the effect already being parented under the sprite when the callback runs, which is probably so given parentTf but is worth checking in the editor.

The three names now appear both where the effects are requested and where they are hidden, so I keep each as a constant next to isPlayAnim. A typo in one of two separate literals would otherwise break the hiding silently. The strings themselves do not change, so the same assets are requested. The comparison is ordinal, since these are asset names and not text for a reader.

HideEff still runs as a coroutine while the option is ticked; it just has no effect to start and then waits its second. I leave that alone, because branching in UpResultInfo would put the rule in a second place for no visible gain. Its comment does need a correction, as it says without condition that the break effect plays. The option also remains per panel instance and starts as true; remembering it between openings is a separate wish.

A check should pin down four things. With the mark ticked, a successful result adds no lighting, break or flash child, while the glow is still created. Ticking with those children present hides them and leaves the glow visible. Ticking while a one-time load is pending ends with that effect hidden. Clearing the mark changes nothing on screen by itself, and the next successful result shows the lighting effect again on a point that already had both children, along with the flash or break effect. With the mark never touched, the same effects should be requested under the same names as today.

@@ -149,10 +149,13 @@
     /// <summary>
     /// An existing child with the same name is reused through AFHideShow instead of loading a
     /// second copy; a new effect is renamed to the given name once it has loaded, so later calls
-    /// can find it.
-    /// </summary>
-    private void CreateEffect(UISprite spr, string name)
-    {
+    /// can find it. An effect with isOnce set is neither loaded nor replayed while isPlayAnim is
+    /// false, and it is hidden if isPlayAnim was cleared before its load finished.
+    /// </summary>
+    private void CreateEffect(UISprite spr, string name, bool isOnce = false)
+    {
+        if (isOnce && !isPlayAnim)
+            return;
         for (int i = 0; i < spr.transform.childCount; i++)
         {
             var go = spr.transform.GetChild(i).gameObject;
@@ -166,7 +169,13 @@
         param.effectName = name;
         param.parentTf = spr.transform;
         param.uiCenterSprite = spr;
-        param.loadDoneAction = (go) => go.name = name;
+        param.loadDoneAction = (go) =>
+        {
+            go.name = name;
+            // The panel may have been closed while the effect was loading.
+            if (isOnce && !isPlayAnim && spr != null)
+                SetEffectVisible(spr, name, false);
+        };
         UIEffectManager.Instance.LoadUIEffect(param);
     }
 
@@ -209,7 +218,12 @@
             {
                 CreateEffect(spr, "jingjie_guangdian_effect" + (i + 1));
                 if (isShowEff)
-                    CreateEffect(spr, "jingjie_dianliang_effect" + (i + 1));
+                    CreateEffect(spr, pointOnceEff + (i + 1), true);
+            }
+            else if (isShowEff && isPlayAnim)
+            {
+                // The lit effect is already loaded but may have been hidden by HideOnceEffects.
+                SetEffectVisible(spr, pointOnceEff, true);
             }
         }
 
@@ -376,7 +390,44 @@
         isCanBreck = CheckNum(curLevelDB._break_item, false, false) && mBarValue > 0;
     }
 
+    /// <summary>
+    /// False while the check mark is shown; the one-time effects named below are then skipped.
+    /// Effects that stay on the panel ignore it.
+    /// </summary>
     private bool isPlayAnim = true;
+    /// <summary>
+    /// Names of the one-time effects; the point and flash names are followed by a number.
+    /// </summary>
+    private const string pointOnceEff = "jingjie_dianliang_effect";
+    private const string breakOnceEff = "jingjie_tupo_effect";
+    private const string flashOnceEff = "jingjie_jindutiao_shanguang_effect";
+    /// <summary>
+    /// Shows or hides the loaded effects under spr whose names start with prefix.
+    /// </summary>
+    private void SetEffectVisible(UISprite spr, string prefix, bool isVisible)
+    {
+        for (int i = 0; i < spr.transform.childCount; i++)
+        {
+            var go = spr.transform.GetChild(i).gameObject;
+            if (!go.name.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            if (isVisible)
+                GameObjectExpand.AFShow(go);
+            else
+                GameObjectExpand.AFHide(go);
+        }
+    }
+    /// <summary>
+    /// Hides every one-time effect that is already loaded. They are kept for reuse: SetPointState
+    /// and CreateEffect bring them back with a later click result.
+    /// </summary>
+    private void HideOnceEffects()
+    {
+        for (int i = 0; i < effTfArr.Length; i++)
+            SetEffectVisible(effTfArr[i], pointOnceEff, false);
+        SetEffectVisible(lightEff_spr, breakOnceEff, false);
+        SetEffectVisible(lightEff_spr, flashOnceEff, false);
+    }
     /// <summary>
     /// Color applied to every newly created attribute row.
     /// </summary>
@@ -547,11 +598,12 @@
     /// </summary>
     private bool IsShowBaoEff = false;
     /// <summary>
-    /// Plays the break effect and then waits one cached second; nothing runs after the wait.
+    /// Plays the break effect, unless one-time effects are skipped, and then waits one cached
+    /// second; nothing runs after the wait.
     /// </summary>
     IEnumerator HideEff()
     {
-        CreateEffect(lightEff_spr, "jingjie_tupo_effect");
+        CreateEffect(lightEff_spr, breakOnceEff, true);
         yield return WaitForSecondsCache.WaitForSeconds_1;
     }
 
@@ -781,7 +833,7 @@
             }
             else
             {
-                CreateEffect(lightEff_spr, "jingjie_jindutiao_shanguang_effect" + mInfo.curPracticeState);
+                CreateEffect(lightEff_spr, flashOnceEff + mInfo.curPracticeState, true);
             }
         }
         IsShowBaoEff = false;
@@ -867,12 +919,15 @@
         PlaySound();
     }
     /// <summary>
-    /// Flips isPlayAnim; the check mark shows while it is false.
+    /// Flips isPlayAnim; the check mark shows while it is false. Ticking it also hides the one-time
+    /// effects already on screen; unticking it plays nothing until the next click result.
     /// </summary>
     public void GouClick(UnityEngine.GameObject go)
     {
         isPlayAnim = !isPlayAnim;
         gouSpr_go.SetActive(!isPlayAnim);
+        if (!isPlayAnim)
+            HideOnceEffects();
         PlaySound();
     }
     /// <summary>
